The short-circuit temperature element parameter is shown, printed and made writable only when the second dependency argument holds one of four fixed values: 4536, 4538, 4542 or 4547. A device variant that reports any other value always has the parameter hidden and locked, even when its third argument is 33138, and only a change to this class can alter that. Whoever sets up the dependency should be able to name further accepted values for it. Such values must count for visibility, printing and writability alike. The third-argument condition and the write protection bits must keep applying, and a dependency set up as today must behave exactly as before.

The rule decides two things from the same pair of arguments: whether the parameter is visible and printable, and whether it can be written to the device. In both places it compares the 16-bit second argument with 4536, 4538, 4542 and 4547, and then the enumerated third argument with 33138. The four numbers are literals inside the conditions, so nothing outside the method can influence which values are accepted.

That is the gap. If the second argument holds 4550, for instance, the outer condition fails, and IsVisible and IsPrintable are set to false without the third argument being considered. The write decision ends the same way, in the branch that sets IsDeviceWritable to false. A variant with a new value therefore loses the parameter completely, and the only remedy is to extend the literals, twice, in a class that otherwise suits it.

I want the four values to stay as the built-in set and the instance to carry an optional list of further ones. A public read-only property holding a list that starts empty does this. The property cannot be replaced by null, and a caller can fill it through an object initializer or with Add. I call it AdditionalDeviceValues, because the existing log text already speaks of an NMT device that is configuring temp.

A sixth dependency argument would be the other obvious route, since the rule already takes its inputs from _arguments. I reject it because the accepted values are not a live device parameter; they are fixed when the rule is set up. Reading another slot would also put existing registrations at risk, as they probably pass exactly five arguments. A property leaves the argument order alone and asks nothing of anyone who does not need it.

A constructor parameter is possible too, but I do not know how the framework creates its dependencies, and a parameterless constructor is probably assumed somewhere. With a field initializer, the class keeps the implicit constructor it has now. Replacing the whole set of four is a further option I leave out: the need is to accept more values, and letting a caller drop the standard ones would make it easy to hide the parameter by mistake.

The duplicated condition matters more once the accepted set can vary. If I added the list lookup to each copy separately, a later correction could reach one and miss the other, and the parameter could end up visible yet never writable, or the reverse. So I move the test into one private method, IsNMTDeviceConfiguringTemp, named after the log messages, and have both decisions ask it. The lookup of the 16-bit value sits in a small method of its own beneath it.

With the test returning a bool, the nested branches at both sites have no purpose any more. They only ever assigned true in the one matching case and false in the two others, which is precisely the result of the test. Assigning it directly to IsVisible and IsPrintable, and later to IsDeviceWritable, gives the same outcome with far less to read. Each property is still assigned once per calculation on the same path, so no old value can linger.

I keep the CheckArgument calls where they stand in both sections, and I evaluate the test again after the second pair instead of carrying the first result over. I have not confirmed what calcInfo does with those calls, so keeping the reads behind the checks is the cautious choice. The test also keeps its order: the 16-bit value is examined first, and the enumerated value is read only if the first one is accepted.

Take a second argument of 4550 and a third of 33138, with neither protection bit set. Under the present lines, the parameter is hidden, not printed and not writable. With 4550 in the additional values, the test returns true, so all three properties become true. With the list left empty, the same input still gives false for all three, because the loop over the list has nothing to match.

For a standard value, take 4547 with 33138. Today it shows and prints the parameter, and it does so afterwards whatever the list contains, because the four literals are compared before the list is touched. With 4547 and any third value other than 33138, the answer is false both before and after. Additional values follow the same rule: 4550 with the wrong third value stays hidden even when it is listed.

Write protection keeps its precedence. The condition on bits 256 and 512 still encloses the whole write decision, so a mask of 512 locks the parameter even when the second argument holds an accepted additional value. The option therefore widens which devices qualify but never unlocks a protected one. The comment above that condition says the remaining decision uses the same checks as visibility, and I extend it to mention the additional values so that the reader does not have to work this out.

Some list contents deserve a thought. A duplicate, or one of the four standard values, does no harm, as the lookup stops at the first match. A number outside the 16-bit range simply never matches. I compare each entry with the == operator instead of calling Contains, which keeps the same kind of comparison against Value that the literals use and avoids depending on a conversion of its type. The list should be short, so a linear pass is fine.

Filling the list does not trigger a calculation by itself; the values are read whenever DoCalculate runs. The property comment should therefore say that they belong in place before the first calculation. Two existing comments also need care: the one that speaks of a value outside the four listed becomes incomplete, and the header's claim that the steps match HD_NMTTempElemOpen_15_GlobalDep holds only while no additional values are given. If that rule needs the same freedom, it is a separate decision.

A test should pin down the default first: with an empty list, each of the four values with 33138 gives a visible, printable parameter, and 4550 gives a hidden one. Then, with 4550 listed, it should check visibility, printing and writability together, the fall back to hidden when the third argument differs, and the lock when bit 256 or 512 is set. A last case with 4547 and a filled list guards against the option displacing the built-in values.

@@ -2,11 +2,13 @@
  * Derives the unit, edit range, visibility, device writability and display and edit formats of a
  * floating-point parameter from five dependency arguments. The fifth argument's current list item
  * supplies the unit, and the range is set to ±3e+38. For the value to be shown, the second
- * argument must be 4536, 4538, 4542 or 4547 and the third must be 33138. Writability also needs
- * bits 256 and 512 clear in the fourth argument, and the first argument chooses the decimal count.
- * The steps and argument order match HD_NMTTempElemOpen_15_GlobalDep step for step.
+ * argument must be 4536, 4538, 4542, 4547 or one of AdditionalDeviceValues, and the third must be
+ * 33138. Writability also needs bits 256 and 512 clear in the fourth argument, and the first
+ * argument chooses the decimal count. As long as AdditionalDeviceValues is empty, the steps and
+ * argument order match HD_NMTTempElemOpen_15_GlobalDep step for step.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +21,18 @@
 {
     public class HD_NMTTempElemShort_15_GlobalDep : AttributeDependency
     {
+        private readonly List<int> _additionalDeviceValues = new List<int>();
+
+        /// <summary>
+        /// Values of the second argument that are accepted besides 4536, 4538, 4542 and 4547.
+        /// Empty by default. Fill it before the first calculation; a later change takes effect
+        /// only when the dependency is calculated again.
+        /// </summary>
+        public IList<int> AdditionalDeviceValues
+        {
+            get { return this._additionalDeviceValues; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Each _arguments slot is cast with as; if the registration passes a different type at
@@ -57,26 +71,11 @@
             calcInfo.CheckArgument(eDDU16DataObject);
             calcInfo.CheckArgument(eDDEnumerated16DataObject2);
             // Both checks must pass. A value of 4547 with 33138 shows and prints the parameter,
-            // while 4547 with any other enumerated value, or any 16-bit value outside the four
-            // listed, hides it.
-            if ((eDDU16DataObject.Value == 4536 || eDDU16DataObject.Value == 4538) || eDDU16DataObject.Value == 4542 || eDDU16DataObject.Value == 4547)
-            {
-                if (eDDEnumerated16DataObject2.Value == 33138)
-                {
-                    eDDFloatDataObject.IsVisible = true;
-                    eDDFloatDataObject.IsPrintable = true;
-                }
-                else
-                {
-                    eDDFloatDataObject.IsVisible = false;
-                    eDDFloatDataObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                eDDFloatDataObject.IsVisible = false;
-                eDDFloatDataObject.IsPrintable = false;
-            }
+            // while 4547 with any other enumerated value, or any 16-bit value that is neither
+            // built in nor listed in AdditionalDeviceValues, hides it.
+            bool isConfiguringTemp = this.IsNMTDeviceConfiguringTemp(eDDU16DataObject, eDDEnumerated16DataObject2);
+            eDDFloatDataObject.IsVisible = isConfiguringTemp;
+            eDDFloatDataObject.IsPrintable = isConfiguringTemp;
             calcInfo.CheckAttribute((IDataObjectBase) eDDFloatDataObject, "Validity");
             // Parameter: HD_NMTTempElemShort_15 start WriteProtection Dependency
             Log.Debug(this, "Parameter: HD_NMTTempElemShort_15 start WriteProtection Dependency");
@@ -84,7 +83,7 @@
             calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
             // Either protection bit forces IsDeviceWritable to false. For example, a mask value of
             // 512 locks the parameter, while 1024 leaves the decision to the same value checks
-            // used for visibility.
+            // used for visibility, additional device values included.
             if (((eDDBitEnumerated16DataObject.Value & 256) != 256) && ((eDDBitEnumerated16DataObject.Value & 512) != 512))
             {
                 // Parameter: HD_NMTTempElemShort_15 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp
@@ -92,21 +91,7 @@
 
                 calcInfo.CheckArgument(eDDU16DataObject);
                 calcInfo.CheckArgument(eDDEnumerated16DataObject2);
-                if ((eDDU16DataObject.Value == 4536 || eDDU16DataObject.Value == 4538) || eDDU16DataObject.Value == 4542 || eDDU16DataObject.Value == 4547)
-                {
-                    if (eDDEnumerated16DataObject2.Value == 33138)
-                    {
-                        eDDFloatDataObject.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        eDDFloatDataObject.IsDeviceWritable = false;
-                    }
-                }
-                else
-                {
-                    eDDFloatDataObject.IsDeviceWritable = false;
-                }
+                eDDFloatDataObject.IsDeviceWritable = this.IsNMTDeviceConfiguringTemp(eDDU16DataObject, eDDEnumerated16DataObject2);
             }
             else
             {
@@ -144,5 +129,29 @@
             calcInfo.CheckAttribute(eDDFloatDataObject, "DisplayFormat");
             calcInfo.CheckAttribute(eDDFloatDataObject, "EditFormat");
         }
+
+        // Shared by visibility and writability, so both always accept the same values. The
+        // enumerated value is read only when the 16-bit value is accepted.
+        private bool IsNMTDeviceConfiguringTemp(EDDU16DataObject deviceValue, EDDEnumerated16DataObject configuredValue)
+        {
+            return this.IsAcceptedDeviceValue(deviceValue) && configuredValue.Value == 33138;
+        }
+
+        // The four built-in values always count; AdditionalDeviceValues can only add to them.
+        private bool IsAcceptedDeviceValue(EDDU16DataObject deviceValue)
+        {
+            if (deviceValue.Value == 4536 || deviceValue.Value == 4538 || deviceValue.Value == 4542 || deviceValue.Value == 4547)
+            {
+                return true;
+            }
+            foreach (int additionalValue in this._additionalDeviceValues)
+            {
+                if (deviceValue.Value == additionalValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
